In attachment 7a, one row without dates switches off the separate comparison of column 9 with 15.5 (up to 2005) and 15.6 (from 2006). Only the combined total is then checked, so amounts entered under the wrong item pass. Unused rows should not disable that comparison, and the total check must remain for those returns.

The loop adds E70 to periodTillY2005Sum or periodFromY2006Sum only when a row has both dates in the same calendar year. Every other row sets isIn2Years to false, and that includes a row with no dates and no amount. One unused row is therefore enough to skip the comparison with E850 and E843 separately, and only att07a.E70Sum is compared with E850 plus E843. An amount moved from one item to the other leaves that total unchanged, so the mistake goes unreported.

A row with no dates and an E70 that is null or zero adds nothing to either sum, so it cannot make the split by year ambiguous. I treat only that case as harmless. A row with just one date, a row spanning two years, or an undated row with a nonzero E70 must still set isIn2Years to false, because its amount cannot be assigned to a year.

Simply leaving isIn2Years true would lose something: the total check sits in the else branch, so a wrong E70Sum on a return with unused rows would no longer be caught. I therefore remember that such a row was seen and run the total check in that case too. Running it for every return would be simpler, but it would add a new error for returns whose eight rows are all dated. Both messages can now land on E70Sum together; AddPropertyError probably keeps both, which should be checked.

Take a 2005 row with E70 of 50, a 2006 row with 100, six unused rows, E850 of 100, E843 of 50 and E70Sum of 150. Today 150 equals 150 and nothing is reported; with the change, 50 differs from 100 and the yearly error appears. With E850 of 50, E843 of 100 and E70Sum of 140, the total error appears both today and afterwards. Tests should pin down both cases, plus an undated row with E70 of 10, which must still leave only the total check. If all rows are unused, a nonzero E850 or E843 now gives the yearly error even when E70Sum matches their sum.

@@ -116,10 +116,12 @@
 			NPeriodValidationHelper.ValidatePeriods(rows, WarningForBackEndAndErrorForOther, att07a, 72, 2005, dddpo.PeriodEnd);
 
 			// Column E70 is split by the year of each row's end date, and isIn2Years stays true
-			// only while every row starts and ends in the same calendar year.
+			// only while every row with a date or a nonzero E70 starts and ends in the same
+			// calendar year. hasUnusedRow records that some row had neither.
 			decimal periodTillY2005Sum = 0;
 			decimal periodFromY2006Sum = 0;
 			bool isIn2Years = true;
+			bool hasUnusedRow = false;
 
 			for(int i = 0; i < rows.Length; i++)
 			{
@@ -172,9 +174,15 @@
 				}
 
 				// A row from 1.1.2005 to 31.12.2005 with an E70 of 100 adds 100 to the pre-2006
-				// sum; a row spanning two years or missing a date, including a fully empty row,
-				// sets isIn2Years to false for the whole attachment.
-				if(row.PeriodStart != null
+				// sum; a row without dates and without an E70 amount affects neither sum. Any other
+				// row that spans two years or misses a date sets isIn2Years to false.
+				if(row.PeriodStart == null
+					&& row.PeriodEnd == null
+					&& NullToZero(row.E70) == 0)
+				{
+					hasUnusedRow = true;
+				}
+				else if(row.PeriodStart != null
 					&& row.PeriodEnd != null
 					&& row.PeriodStart.Value.Year == row.PeriodEnd.Value.Year)
 				{
@@ -230,9 +238,9 @@
 				}
 			}
 
-			// When every row lies within one calendar year, the two sums must match E850 and E843
-			// separately. Otherwise the stored total att07a.E70Sum, which this method does not
-			// compute, must equal E850 plus E843.
+			// When every used row lies within one calendar year, the two sums must match E850 and
+			// E843 separately. If that is not so, or if some row is unused, the stored total
+			// att07a.E70Sum, which this method does not compute, must equal E850 plus E843.
 			if(isIn2Years)
 			{
 				if(periodTillY2005Sum != NullToZero(dddpo.E850)
@@ -241,8 +249,9 @@
 					att07a.AddPropertyError("E70Sum", "Vsota kolone 9 v vrsticah do leta 2005 mora biti enaka 15.5, od 2006 dalje pa 15.6 osnovnega obrazca.", WarningForBackEndAndErrorForOther);
 				}
 			}
-			else if(NullToZero(att07a.E70Sum) != NullToZero(dddpo.E850) + NullToZero(dddpo.E843)
-				)
+
+			if((!isIn2Years || hasUnusedRow)
+				&& NullToZero(att07a.E70Sum) != NullToZero(dddpo.E850) + NullToZero(dddpo.E843))
 			{
 				dddpo.Att07a.AddPropertyError("E70Sum", "Skupni znesek koriščenja davčne olajšave (kolona 9) mora biti enak vsoti 15.5 in 15.6 na osnovnem obrazcu.", WarningForBackEndAndErrorForOther);
 			}
